Several employee tests check what is left after a delete, replacement or move by counting rows, not by looking at which rows survive. The counts can pass while the wrong rows remain. The tester-link test claims an already-deleted link is not written twice, but it only counts the deleted links. The second batch move never reads back the new company. The face-feature, YgRecord and photo checks do not confirm which rows remain or were replaced. These checks should name the exact rows that survive, so that a wrong-row regression fails instead of passing.

The weakness is the same in every place. A test performs a destructive or replacing operation, then asserts a count or merely that a row exists, while its comment claims something more specific about which rows are involved. A count is the same for the correct rows as for a wrong mix of rows. Each of these checks can therefore pass against exactly the regression its comment says it guards against. I want every such check to compare actual identifiers.

The clearest case is the tester-link test. After the empty tester list is submitted, it asserts that no live links remain and that `Testers(yg.ygid, 1).Count` is 2. The comment says this shows that guid2 is not written twice. It shows nothing of the kind. Suppose a faulty submit writes a second zt=1 row for guid2 and never records guid1 at all. Today that gives two zt=1 rows, the count is 2 and the test passes. I compare the zt=1 list with `new[] { guid1, guid2 }.OrderBy(x => x)`. `Testers` already sorts its result, and this same comparison pattern is used elsewhere in the file. With the new check, the faulty run returns [guid2, guid2], the expected list is [guid1, guid2] in sorted order, and the test fails.

The claim that an already-deleted link is not written twice deserves a direct check of its own. I submit the empty list a second time and assert that the live list is still empty and that zt=1 still holds exactly guid1 and guid2. If the submit re-marked existing deleted links as new rows, that second pass would show a duplicate.

In the batch-move test, the second `BatchModiEmployee` call passes `Support.NewId()` inline as the company. The comment says that without a tester only the company is adjusted, yet nothing reads the company back. The only check is that one live link remains. I keep that company in a local `otherCompany` and assert that `first` now carries it. I also assert that `second`, which is not in this call's guid list, still carries `company` from the first call, so an update that touches more employees than listed fails. I tighten `Assert.Single` to an equality with `new[] { testerGuid }`, so the surviving link has to be the same tester, and I add the same check for yg2's link. I considered asserting that no zt=1 links exist either. I leave that out, because whether an empty tester string in a batch move clears and re-adds a link is a behaviour the test has not established. Assuming it would add a claim the code may not make.

In `SubmitOneygAllinfo`, the first submission checks only that two feature rows come back for the ygid. Those two rows are probably the ones just submitted, but the count would also accept two stale rows. I add a comparison of the sorted tzids that were read back against the sorted tzids of `features`. For the second submission, the comment already says the single new row replaces the two earlier ones. `Single().tzid` covers what `GetModel` returns, but it does not show that the earlier rows are gone. I capture the first tzids before `features` is reassigned. After the second submission I assert that `TzDataAccess.Exists` is false for each of them. A later test establishes that `Exists` skips deleted feature rows, so this holds whether the replacement deletes rows or only marks them.

After the YgRecord soft delete, the filtered list is checked with `Assert.Single`. The listing held yg and added before the delete. A broken filter that hid added and still returned the deleted yg would pass today. I change this to require that the single remaining row's ygid equals `added.ygid`. I also assert that `YgRepository.Exists(added.ygid)` is still true, so deleting one record by ygid does not take the other record under the same yhid with it. The comment is extended to say which row is expected to remain.

For photos, deleting the M1 row is followed only by checks that M1 is gone and the yhid listing is empty. The M2 row shares bm, zj and zdm with M1. Because `Delete` takes a ytjmac, it should leave M2 alone, but nothing confirms that. A delete that ignored ytjmac would pass every current assertion. I add checks that `Exists("jcsj", zj, "jjjc", "M2")` is true and that its po is still "DDDD". The existing comment that the listing is empty because M2 was added after `SetTenant` ran stays correct. I extend it to mention M2.

None of these changes loosens or drops an existing assertion. The count of 2 for the first feature submission stays, next to the stronger tzid comparison. Every call except xUnit's `Assert.All` uses only what the file already calls: `Testers`, `TzDataAccess.Exists`, `YgRepository.Exists`, `PhotoRecordStore.Exists` and `GetModel`, and LINQ, which is already imported. Sorting both sides wherever row order is not specified keeps the new checks independent of database return order, as the file already does for guid lists.

The edge cases are mostly about not over-claiming. The tzid comparison sorts both sides instead of relying on the xh order of `GetModel(ygid, false)`. The file's other feature test already pins that order, and I do not want this test to depend on it twice. Exact guid lists of a single element are safe here because each test creates its own testers with fresh ids.

@@ -214,12 +214,18 @@
             Assert.Equal(new[] { guid1 }, Testers(yg.ygid, 0));
             Assert.Equal(new[] { guid2 }, Testers(yg.ygid, 1));
 
-            // An empty tester list soft-deletes the remaining link. zt=1 then holds exactly two
-            // rows, guid2 from the previous step and guid1 now, so an already-deleted link is not
-            // written twice.
+            // An empty tester list soft-deletes the remaining link. zt=1 then holds exactly guid2
+            // from the previous step and guid1 now. Comparing the guids rather than the count
+            // rules out guid2 being written a second time while guid1 is never recorded.
             Assert.True(TblDicEmployee.SubmitOneEmployee("", "操作员", employee, yg, out msg), msg);
             Assert.Empty(Testers(yg.ygid, 0));
-            Assert.Equal(2, Testers(yg.ygid, 1).Count);
+            Assert.Equal(new[] { guid1, guid2 }.OrderBy(x => x), Testers(yg.ygid, 1));
+
+            // Submitting the empty list again finds no live link to drop, so the deleted rows stay
+            // exactly as they are and an already-deleted link is not written twice.
+            Assert.True(TblDicEmployee.SubmitOneEmployee("", "操作员", employee, yg, out msg), msg);
+            Assert.Empty(Testers(yg.ygid, 0));
+            Assert.Equal(new[] { guid1, guid2 }.OrderBy(x => x), Testers(yg.ygid, 1));
         }
 
         [Fact]
@@ -239,16 +245,20 @@
             Assert.Equal(new[] { "v1", "v2" }, VehygDataAccess.GetVehids(yg.ygid).OrderBy(x => x));
             Assert.Equal("AAAA", PhotoRecordStore.GetModel("dm_yg", yg.ygid, "zp").po);
             Assert.Equal(2, TzDataAccess.GetModel(yg.ygid, false).Count);
+            // The two rows read back are exactly the two just submitted, not stale rows.
+            Assert.Equal(features.Select(f => f.tzid).OrderBy(x => x), TzDataAccess.GetModel(yg.ygid, false).Select(t => t.tzid).OrderBy(x => x));
+            List<string> firstIds = features.Select(f => f.tzid).ToList();
 
             photo.po = "BBBB";
             features = TzDataAccess.GetDmrltz(yg.ygid, "0000000001", "操作员", new float[] { 1.5f });
             // The second submission replaces rather than adds. v1 is dropped and v3 added, the
             // photo is overwritten, and the single new feature row (one float) replaces the two
-            // earlier rows.
+            // earlier rows, which no longer exist afterwards.
             Assert.True(TblDicEmployee.SubmitOneygAllinfo("0000000001", "v2;v3", "操作员", employee, yg, photo, features, out msg), msg);
             Assert.Equal(new[] { "v2", "v3" }, VehygDataAccess.GetVehids(yg.ygid).OrderBy(x => x));
             Assert.Equal("BBBB", PhotoRecordStore.GetModel("dm_yg", yg.ygid, "zp").po);
             Assert.Equal(features[0].tzid, TzDataAccess.GetModel(yg.ygid, false).Single().tzid);
+            Assert.All(firstIds, id => Assert.False(TzDataAccess.Exists(id)));
         }
 
         [Fact]
@@ -274,8 +284,14 @@
             Assert.Equal(new[] { testerGuid }, Testers(yg2.ygid, 0));
 
             // 酒测仪不存在时只调整公司
-            Assert.True(TblDicEmployee.BatchModiEmployee("", Support.NewId(), first.EmployeeGuid, "操作员", out msg), msg);
-            Assert.Single(Testers(yg1.ygid, 0));
+            string otherCompany = Support.NewId();
+            Assert.True(TblDicEmployee.BatchModiEmployee("", otherCompany, first.EmployeeGuid, "操作员", out msg), msg);
+            Assert.Equal(otherCompany, TblDicEmployee.GetModel(first.EmployeeGuid).CompanyGuid);
+            // second is not in this call's list, so it keeps the company from the first call.
+            Assert.Equal(company, TblDicEmployee.GetModel(second.EmployeeGuid).CompanyGuid);
+            // Both existing links survive and still point at the same tester.
+            Assert.Equal(new[] { testerGuid }, Testers(yg1.ygid, 0));
+            Assert.Equal(new[] { testerGuid }, Testers(yg2.ygid, 0));
         }
 
         [Fact]
@@ -309,12 +325,14 @@
             Assert.Equal(2, YgRepository.GetModelFilter(yg.yhid, "").Count);
 
             // Delete is soft: Exists, the by-guid lookup and the filtered list all skip the row,
-            // while GetModel by ygid still returns it with zt = 1.
+            // while GetModel by ygid still returns it with zt = 1. The one row left in the
+            // filtered list must be added, which stays live.
             YgRepository.Delete(yg.ygid);
             Assert.False(YgRepository.Exists(yg.ygid));
             Assert.Null(YgRepository.GetModel(employee.EmployeeGuid, true));
             Assert.Equal((byte)1, YgRepository.GetModel(yg.ygid).zt);
-            Assert.Single(YgRepository.GetModelFilter(yg.yhid, ""));
+            Assert.Equal(added.ygid, YgRepository.GetModelFilter(yg.yhid, "").Single().ygid);
+            Assert.True(YgRepository.Exists(added.ygid));
         }
 
         [Fact]
@@ -450,10 +468,13 @@
             Assert.Equal("DDDD", PhotoRecordStore.GetModel("jcsj", zj, "jjjc", "M2").po);
 
             // After M1 is deleted the yhid listing is empty; the M2 row was added after SetTenant
-            // ran.
+            // ran. Delete is keyed by ytjmac too, so the M2 row under the same bm, zj and zdm is
+            // left untouched.
             PhotoRecordStore.Delete("jcsj", zj, "jjjc", "M1");
             Assert.False(PhotoRecordStore.Exists("jcsj", zj, "jjjc", "M1"));
             Assert.Empty(PhotoRecordStore.GetModelFilter(yhid, ""));
+            Assert.True(PhotoRecordStore.Exists("jcsj", zj, "jjjc", "M2"));
+            Assert.Equal("DDDD", PhotoRecordStore.GetModel("jcsj", zj, "jjjc", "M2").po);
         }
 
         [Fact]
